Deleting a company, putting it on credit hold and storing an address check each touch several columns of the company record, yet the record only offers the columns one by one. A caller that forgets one leaves a deleted company without a date, or a lifted hold that still shows a reason. Companies should offer single operations to delete and restore, to place and release a credit hold, and to record an address verification, each leaving its columns consistent. The verification count must not overflow. Existing properties, stored columns and direct assignments must keep working as they do today.

Companies is a plain entity: every column is a public property with a getter and a setter, and nothing more. That is fine for independent settings, but three states are spread over several columns. The comments admit it. The one on Deleted says nothing keeps it consistent with DeletionDate, and the one on OnCreditHold says a hold needs all of its columns written together. The rule exists only as advice to whoever writes the next caller.

Deletion shows the cost most simply. Search code filters on Companies.Deleted = 0, so the number decides whether a company appears, while DeletionDate only explains when it went. If a caller sets Deleted to 1 and stops there, the company disappears from search with a null date. If it sets only the date, the company carries a deletion date and still turns up. Neither assignment fails, so the mismatch can be saved without anyone noticing.

Credit hold is worse because it has four parts, and they sit far apart in the class: OnCreditHold is near the deletion columns, while CreditHoldBy, CreditHoldReason and CreditHoldDate come much further down. Someone reading the later three has no hint at that point that a flag elsewhere belongs to them. Lifting a hold by assigning 0 to the flag leaves the old name, reason and date behind, and a screen that prints the reason whenever it is present would probably show a hold that no longer exists.

The verification columns have the same shape plus an arithmetic trap. VerificationCount is a short?, so a plain increment at 32767 wraps to -32768 in an unchecked context. There is a quieter case too: incrementing a null short? gives null, so a company that has never been checked stays at null however often a caller writes count plus one. Both follow from the column's type, and each caller has to remember both.

I want these transitions to live on the entity as ordinary methods. The entity owns all the columns involved, the methods need no services, and the repository code already assigns company columns on the entity directly, so a call there fits naturally. The alternative of a helper in the repositories would split the knowledge again, because company rows are also created by the contact import. EF Core maps properties and not methods, so no column appears and no migration is needed.

I considered putting logic into the setters, for instance having Deleted stamp the date itself. I reject that. EF Core may go through a setter when it loads a row, and object initializers assign in whatever order the caller wrote, so a setter with side effects could overwrite a stored date. It would also change what a direct assignment does today. The properties therefore stay exactly as they are, and the methods are an additional way to write them.

MarkDeleted takes the date as an argument instead of reading the clock, which leaves the choice between local and UTC time with the caller and makes the method easy to test. If Deleted is 0 it writes 1 and the given date, replacing any leftover date. If the company is already deleted, the first date stays, since repeating a delete should not move the moment it happened. If it is deleted but has no date, the date is filled in, which repairs a half-written row. Any other non-zero flag value is left untouched. Restore writes 0 and null.

As an example, take a company with Deleted 0 and DeletionDate null. Today a caller that writes only Deleted = 1 ends with 1 and null. MarkDeleted with 3 March 2024 ends with 1 and 3 March 2024. A second call with 10 March 2024 still leaves 3 March 2024, and Restore brings back 0 and null. Had the row started with Deleted 0 and a stale date from 2020, the first call would replace that date, because the old one belongs to no current deletion.

PlaceOnCreditHold behaves differently on a repeated call, and deliberately so. A hold carries a person and a reason, so a second call reads as a new decision, and all four columns then describe that newest decision. Mixing the old date with the new reason would describe something that never took place. ReleaseCreditHold sets the flag to 0 and clears the other three. It writes 0 instead of null because a released hold is a known answer, and any check for equality with a non-zero number gets the same result from either.

Clearing the hold details does mean that the row keeps no history of past holds. I accept that, since one set of columns can only describe one hold, and keeping stale details beside a 0 is precisely the ambiguity at issue. A caller that wants a trail has to read the values before releasing. Code that writes the four properties directly is unaffected, and whether to move it over can be decided place by place.

RecordAddressVerification writes the six checked address fields, the date, the return code and the count. It does not judge the return code: nothing in these columns says which values mean success, so the caller decides whether a result is worth keeping and calls the method only then. It also never touches the entered Address, so the checked copy remains a separate copy, as the comment already promises. The second address line is nullable, and passing null clears an older value instead of leaving half of a previous address in place.

The parameter list is long, and most of it is strings, so swapped arguments are a real risk. A small result type would help, but it would be a second public type for one call and would tie the entity to the shape of a lookup service. I keep the plain parameters, the address ones in the same order as their columns, so named arguments read well. The count is computed as an int and capped: null becomes 1, 5 becomes 6, and 32767 stays 32767 where a plain unchecked increment would give -32768.

The comments have to move along with this. The claim that nothing keeps Deleted and DeletionDate consistent stops being true, though the warning for direct assignment still holds, so both belong in the text. The credit hold comment needs the same treatment, and the three distant hold columns deserve a pointer back to their flag. The comment on VerificationCount should limit its overflow warning to plain increments, and the header should say where these operations are.

Tests can work on a bare Companies instance without a database. They should pin the first delete, the repeated delete, the delete with a missing date and the restore. For holds they should check all four columns after placing, placing again and releasing. For verification they should check every written column, a null second address line replacing an old one, an unchanged Address, and the count from null, from an ordinary value and from 32767. A comparison of the EF Core model's columns would confirm that the stored shape is the same.

@@ -5,6 +5,9 @@
  * contacts. Foreign keys are named by ForeignKey attributes on the navigation properties. Two
  * reverse links use InverseProperty to pair with a Company property on the other type. Most yes/no
  * style settings are stored as short or short?, so code compares numbers rather than booleans.
+ * Deletion, credit hold and address verification each span several columns; the methods at the end
+ * of the class write all columns of such a state together. They add no mapped columns, and the
+ * properties themselves stay plain, so direct assignment has no side effects.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -57,14 +60,15 @@
         /// </summary>
         public DateTime CreateDate { get; set; }
         /// <summary>
-        /// Deleted and DeletionDate are separate columns; nothing here keeps them consistent, so
-        /// code that sets one must set the other itself.
+        /// Deleted and DeletionDate are separate columns; MarkDeleted and Restore keep them
+        /// consistent. Code that assigns one directly must set the other itself.
         /// </summary>
         public short Deleted { get; set; }
         public DateTime? DeletionDate { get; set; }
         /// <summary>
         /// OnCreditHold and the CreditHoldBy, CreditHoldReason and CreditHoldDate fields further
-        /// down are independent columns, so a hold needs all of them written together.
+        /// down are independent columns; PlaceOnCreditHold and ReleaseCreditHold write all four.
+        /// Code that assigns one directly must set the others itself.
         /// </summary>
         public short? OnCreditHold { get; set; }
         public short? InstallationVendor { get; set; }
@@ -144,6 +148,10 @@
         public string? DefaultDeliverToAttention { get; set; }
         public byte[]? SmallMainPicture { get; set; }
         public int? GstpsttemplateId { get; set; }
+        /// <summary>
+        /// CreditHoldBy, CreditHoldReason and CreditHoldDate describe the hold flagged by
+        /// OnCreditHold; ReleaseCreditHold clears them.
+        /// </summary>
         public string? CreditHoldBy { get; set; }
         public string? CreditHoldReason { get; set; }
         public DateTime? CreditHoldDate { get; set; }
@@ -182,7 +190,8 @@
         public int? QuoteTemplateId { get; set; }
         /// <summary>
         /// The Verified fields hold a checked copy of the address beside the entered one; updating
-        /// Address does not update them.
+        /// Address does not update them. RecordAddressVerification fills them together with the
+        /// date, count and return code below.
         /// </summary>
         public string? VerifiedCompanyName { get; set; }
         public string? VerifiedAddress1 { get; set; }
@@ -192,8 +201,8 @@
         public string? VerifiedZipPlus4 { get; set; }
         public DateTime? LastVerificationDate { get; set; }
         /// <summary>
-        /// A short, so counting past 32767 overflows; in an unchecked context the value wraps to
-        /// -32768.
+        /// A short, so a plain increment past 32767 overflows; in an unchecked context the value
+        /// wraps to -32768. RecordAddressVerification stops at 32767 instead.
         /// </summary>
         public short? VerificationCount { get; set; }
         public int? VerificationReturnCode { get; set; }
@@ -300,6 +309,80 @@
         public int? ChartOfAccountsId { get; set; }
         public string CommonName { get; set; }
 
+        // Changes that span several columns
+        /// <summary>
+        /// Flags the company as deleted and dates the deletion. A company that is already deleted
+        /// keeps its first date; a missing date is filled in.
+        /// </summary>
+        public void MarkDeleted(DateTime deletedOn)
+        {
+            if (Deleted == 0)
+            {
+                Deleted = 1;
+                DeletionDate = deletedOn;
+            }
+            DeletionDate ??= deletedOn;
+        }
+
+        /// <summary>
+        /// Undoes a deletion by clearing both the flag and the date.
+        /// </summary>
+        public void Restore()
+        {
+            Deleted = 0;
+            DeletionDate = null;
+        }
+
+        /// <summary>
+        /// Puts the company on credit hold. Calling it again replaces the details, so all four
+        /// columns always describe the latest hold.
+        /// </summary>
+        public void PlaceOnCreditHold(string heldBy, string reason, DateTime heldOn)
+        {
+            OnCreditHold = 1;
+            CreditHoldBy = heldBy;
+            CreditHoldReason = reason;
+            CreditHoldDate = heldOn;
+        }
+
+        /// <summary>
+        /// Lifts the credit hold and clears its details; the row keeps no history of past holds.
+        /// </summary>
+        public void ReleaseCreditHold()
+        {
+            OnCreditHold = 0;
+            CreditHoldBy = null;
+            CreditHoldReason = null;
+            CreditHoldDate = null;
+        }
+
+        /// <summary>
+        /// Stores the result of an address check and counts it. The return code is kept as given,
+        /// so the caller decides which results are worth recording. The entered address is left
+        /// alone.
+        /// </summary>
+        public void RecordAddressVerification(
+            string companyName,
+            string address1,
+            string? address2,
+            string city,
+            string state,
+            string zipPlus4,
+            int returnCode,
+            DateTime verifiedOn)
+        {
+            VerifiedCompanyName = companyName;
+            VerifiedAddress1 = address1;
+            VerifiedAddress2 = address2;
+            VerifiedCity = city;
+            VerifiedState = state;
+            VerifiedZipPlus4 = zipPlus4;
+            LastVerificationDate = verifiedOn;
+            VerificationReturnCode = returnCode;
+            // The sum is an int, so it can be capped before it goes back into the short column.
+            VerificationCount = (short)Math.Min((VerificationCount ?? 0) + 1, short.MaxValue);
+        }
+
     }
 }
 
